The match report screen only updates when the user pulls down to refresh. During a match that is being played, the progress, report and stats pages go stale unless the user keeps pulling. Every reload also builds new list adapters, which throws each list back to its first row. The screen should reload by itself at a fixed interval while the match is live and the screen is in front, and stop when it is paused or closed. Overlapping loads must not run, and a reload should leave each list where the user was reading.

Today the screen loads once from initActivity. After that, the only way to load again is the Refresh event of the pull-to-refresh wrapper, which calls RefreshData and through it getData. getData asks AppData.GetMatchReport for the id. The success callback stores the result in matchReport and runs setData and then refresher.Refreshing = false on the UI thread. The error callback dismisses the dialog and stops the spinner. Nothing starts a load on its own. For a match whose State is MatchState.Playing, the events, messages and statistics keep changing, but the screen keeps showing the first snapshot.

A second problem shows up as soon as reloads happen more often. In setData, every page with data gets a fresh adapter: progressList.Adapter = progressListAdapter, and the same for the other three lists. Handing a ListView a new adapter resets it to the first row. Suppose the user is on the report tab with row 7 at the top of the list, scrolled so that row's Top is -30. After a refresh, setTab(activeTab) brings them back to the report tab, but the list now starts at row 0 with Top 0. With manual refreshes this is a small annoyance. With a timed reload it would take the user's place away every interval, so position keeping has to come with the timer.

There is also no protection against two loads at once. A pull while a load is still open starts a second GetMatchReport request. Both callbacks then run setData and rebuild every page. Once a timer can also start loads, this becomes likely, so getData needs to know whether a request is already open.

For the timer I choose an Android.OS.Handler created in OnCreate, which posts back to the UI thread. The code already uses Android.OS, and the rest of the reload runs on the UI thread anyway. A System.Threading timer would fire on a pool thread and would need RunOnUiThread around every touch of the fields. The handler holds at most one pending reload. cancelLiveRefresh clears it with RemoveCallbacksAndMessages(null), which is safe because this handler is used for nothing else. scheduleLiveRefresh cancels first and then posts onLiveRefreshTick after LiveRefreshInterval milliseconds, which I set to 60000. It posts only when two new flags are both true: isLive and isForeground.

isLive is set in setData from the same Match that fills the header: isLive = detail.State == MatchState.Playing, placed just after refresher.Enabled = true and before the tab is chosen again. The header code already treats Playing as special when it shows "-" for the score, so this reuses a distinction the screen already makes. If DataManager.GetMatch returns null, setData does nothing beyond dismissing the dialog, and isLive keeps its previous value. The setData summary stays accurate.

isForeground is true between OnResume and OnPause. OnPause also cancels any pending reload, and OnDestroy cancels as well before calling the base. Each override calls its base, so whatever BaseActivity probably does in these callbacks still runs. When the user comes back, OnResume schedules the next reload one interval later rather than loading at once. That keeps short pauses from causing extra requests.

The order inside the load matters. getData now returns at once if isLoading is true. Otherwise it sets isLoading, cancels any pending tick, and makes the request. In the success callback on the UI thread, isLoading is cleared, setData runs (which sets isLive), the spinner stops, and then scheduleLiveRefresh runs. So the next reload is always counted from the end of the previous one, never from its start, and slow responses cannot pile up. The error callback also clears isLoading and schedules. A live match whose load fails is retried after the interval with the isLive it already had. A first load that fails leaves isLive false, so nothing is scheduled.

Dropping a pull while a load is open is safe for the spinner. The Refresh handler already relies on getData to stop the spinner when the load ends, and the load that is still open does exactly that. onLiveRefreshTick checks isForeground and isLive again and calls getData with no progress dialog. setData then calls ProgDialog.Dismiss on a dialog that is already gone, which does nothing.

To keep the list positions, I add two small helpers instead of making the four page blocks more complicated. captureListPosition reads the FirstVisiblePosition of the list and the Top of GetChildAt(0), using 0 when the list has no child rows. restoreListPosition skips lists that were at position 0 with Top 0. It calls SetSelectionFromTop only when the saved position is still below list.Adapter.Count. Each page block captures right before the new adapter is assigned and restores right after InvalidateViews. The Scroll handler, the visibility switch and the empty views are untouched. I also considered keeping each adapter and swapping its data. That would require changing four adapter classes from elsewhere in the program, and here only the position is at stake.

Two examples. The report list, at row 7 with Top -30, reloads with 12 messages. Today it ends at row 0. With the change it returns to row 7 with Top -30. The same list reloads with only 5 messages: 7 is not below 5, so nothing is restored and the list shows its first row, as it does today.

For the timer: a Playing match finishes loading, and sixty seconds later onLiveRefreshTick calls getData. If the user pulls during that load, the pull is ignored and the open load stops the spinner. A match in any other state sets isLive to false and no reload is queued. Pausing the activity removes the pending reload, and resuming queues one a minute later.

There are edge cases. restoreListPosition can fire Scroll events, and onListScroll sets refresher.Enabled based on the restored offset. setTab runs after all four blocks and sets it to false, so the state after a load is the same as now. A hidden list keeps whatever FirstVisiblePosition it had; when it is shown again with data, restoring that value is harmless. Whether the match state held by DataManager changes after kickoff is probably decided elsewhere. If it stays Playing, reloads simply go on while the screen is open and in front, which costs one request a minute.

A test should pin down several things. No reload is queued for a match that is not Playing. Exactly one reload is pending after each finished load of a Playing match. None is pending after OnPause. A pull during an open load does not start a second GetMatchReport request. A list scrolled to a valid row returns to that row and offset after setData, and a list whose saved row is past the new count shows its first row.

@@ -95,6 +95,33 @@
 		ViewPager pager;
 		
 		ProgressDialog ProgDialog;
+		
+		/// <summary>
+		/// Milliseconds between automatic reloads while the match is being played.
+		/// </summary>
+		const int LiveRefreshInterval = 60000;
+		
+		/// <summary>
+		/// Posts the automatic reloads on the UI thread; at most one is pending at a time.
+		/// </summary>
+		Handler liveRefreshHandler;
+		
+		/// <summary>
+		/// True while a getData request has not yet reported success or failure, so a pull or a
+		/// timed reload never starts a second request on top of it.
+		/// </summary>
+		bool isLoading;
+		
+		/// <summary>
+		/// Set by setData from the match state; while it and isForeground are true, a reload is
+		/// scheduled after every load.
+		/// </summary>
+		bool isLive;
+		
+		/// <summary>
+		/// True between OnResume and OnPause.
+		/// </summary>
+		bool isForeground;
 						
 		/// <summary>
 		/// initActivity looks up views at once, so it runs after the base setup and setActivity.
@@ -104,7 +131,28 @@
 			base.OnCreate (bundle);
 			setActivity (Resource.Layout.MatchReport, "matchreport");
 			
+			liveRefreshHandler = new Handler ();
 			initActivity ();
+		}
+		
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			isForeground = true;
+			scheduleLiveRefresh ();
+		}
+		
+		protected override void OnPause ()
+		{
+			base.OnPause ();
+			isForeground = false;
+			cancelLiveRefresh ();
+		}
+		
+		protected override void OnDestroy ()
+		{
+			cancelLiveRefresh ();
+			base.OnDestroy ();
 		}
 		
 		/// <summary>
@@ -244,6 +292,16 @@
         
         void getData ()
 		{
+			// Only one load runs at a time: a pull or a timed reload that arrives while a request
+			// is still open is dropped, and the open request clears the spinner when it ends.
+			if (isLoading) {
+				return;
+			}
+			
+			isLoading = true;
+			// A waiting timed reload is pointless now; the next one is scheduled when this load ends.
+			cancelLiveRefresh ();
+			
 			// Callbacks are attached to the returned result; both the success and error paths post
 			// their view changes through RunOnUiThread.
 			AppResult<MatchReport> detailResult = AppData.GetMatchReport (id);
@@ -255,9 +313,12 @@
 
 				RunOnUiThread (delegate () {
 					// setData dismisses the dialog and rebuilds every page; the spinner is stopped
-					// afterwards, the same way for the first load and a refresh.
+					// afterwards, the same way for the first load and a refresh. setData also
+					// decides whether the match is live, so the next reload is scheduled after it.
+					isLoading = false;
 					setData ();
 					refresher.Refreshing = false;
+					scheduleLiveRefresh ();
 				});
 			});
 			
@@ -268,6 +329,9 @@
 					// closed here; matchReport keeps whatever value it had before.
 					ProgDialog.Dismiss ();
 					refresher.Refreshing = false;
+					// A live match keeps being retried after a failed load.
+					isLoading = false;
+					scheduleLiveRefresh ();
 				});
 			});
 			
@@ -310,6 +374,65 @@
 				refresher.Enabled = true;
 			} else {
 				refresher.Enabled = false;
+			}
+		}
+		
+		/// <summary>
+		/// Queues one automatic reload LiveRefreshInterval milliseconds from now, replacing any
+		/// that is still waiting, but only while the match is live and the activity is in front.
+		/// </summary>
+		void scheduleLiveRefresh ()
+		{
+			cancelLiveRefresh ();
+			
+			if (isLive && isForeground) {
+				liveRefreshHandler.PostDelayed (onLiveRefreshTick, LiveRefreshInterval);
+			}
+		}
+		
+		void cancelLiveRefresh ()
+		{
+			if (liveRefreshHandler != null) {
+				liveRefreshHandler.RemoveCallbacksAndMessages (null);
+			}
+		}
+		
+		/// <summary>
+		/// Reloads without the progress dialog; getData drops the call when a load is still open,
+		/// and that load schedules the next reload when it ends.
+		/// </summary>
+		void onLiveRefreshTick ()
+		{
+			if (isForeground && isLive) {
+				getData ();
+			}
+		}
+		
+		/// <summary>
+		/// Reads how far a list is scrolled as the adapter position of its first visible row and
+		/// that row's Top in pixels; a list without rows gives position 0 and Top 0.
+		/// </summary>
+		int[] captureListPosition (ListView list)
+		{
+			View firstRow = list.GetChildAt (0);
+			int top = (firstRow != null) ? firstRow.Top : 0;
+			
+			return new int[] { list.FirstVisiblePosition, top };
+		}
+		
+		/// <summary>
+		/// Puts a list back at a position read by captureListPosition. A list that was at its top
+		/// is left alone, and a row that no longer exists in the new data is not restored, so the
+		/// list then stays at its first row.
+		/// </summary>
+		void restoreListPosition (ListView list, int[] position)
+		{
+			if (position [0] == 0 && position [1] == 0) {
+				return;
+			}
+			
+			if (list.Adapter != null && position [0] < list.Adapter.Count) {
+				list.SetSelectionFromTop (position [0], position [1]);
 			}
 		}
 		
@@ -391,9 +514,13 @@
 				if (matchReport.HasEvents) {
 					List<Event> progress = matchReport.EventsVerloop();
 					ProgressListAdapter progressListAdapter = new ProgressListAdapter (this, progress, tf);
+					// A new adapter sends the list back to its first row, which a timed reload of a
+					// live match would do every interval, so the old position is put back after it.
+					int[] progressPosition = captureListPosition (progressList);
 					progressList.Adapter = progressListAdapter;
 					progressListAdapter.NotifyDataSetChanged ();
 					progressList.InvalidateViews ();
+					restoreListPosition (progressList, progressPosition);
 					// setData runs again on every refresh, so the handler is taken off before it is
 					// added, leaving one handler on each list.
 					progressList.Scroll -= onListScroll;
@@ -409,9 +536,11 @@
 				if (matchReport.HasLineUp) {
 					List<LineUpRow> lineUp = matchReport.LineUp.Opstelling;
 					LineupListAdapter lineupListAdapter = new LineupListAdapter (this, lineUp, tf);
+					int[] lineUpPosition = captureListPosition (lineUpList);
 					lineUpList.Adapter = lineupListAdapter;
 					lineupListAdapter.NotifyDataSetChanged ();
 					lineUpList.InvalidateViews ();
+					restoreListPosition (lineUpList, lineUpPosition);
 					lineUpList.Scroll -= onListScroll;
 					lineUpList.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(onListScroll);
 					
@@ -425,9 +554,11 @@
 				if (matchReport.HasMessages) {
 					List<Event> messages = matchReport.EventsMessages();
 					ReportListAdapter reportListAdapter = new ReportListAdapter (this, messages, tf);
+					int[] reportPosition = captureListPosition (reportList);
 					reportList.Adapter = reportListAdapter;
 					reportListAdapter.NotifyDataSetChanged ();
 					reportList.InvalidateViews ();
+					restoreListPosition (reportList, reportPosition);
 					reportList.Scroll -= onListScroll;
 					reportList.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(onListScroll);
 					
@@ -459,9 +590,11 @@
 					}
 					
 					StatsListAdapter statsListAdapter = new StatsListAdapter (this, items, tf);
+					int[] statsPosition = captureListPosition (statsList);
 					statsList.Adapter = statsListAdapter;
 					statsListAdapter.NotifyDataSetChanged ();
 					statsList.InvalidateViews ();
+					restoreListPosition (statsList, statsPosition);
 					statsList.Scroll -= onListScroll;
 					statsList.Scroll += new EventHandler<AbsListView.ScrollEventArgs>(onListScroll);
 					
@@ -475,6 +608,10 @@
 				// setTab, called just below, turns this off again, so after a load pull-to-refresh
 				// waits for a touch or a list scroll.
 				refresher.Enabled = true;
+				
+				// A match being played is reloaded on a timer; getData schedules that reload once
+				// this method has returned.
+				isLive = detail.State == MatchState.Playing;
 				
 				// The first load selects the progress tab; a refresh re-selects the tab the user
 				// was on, which also moves the pager back to it.
